New dimensions and weight for a vehicle can only be entered as taking effect at the moment of saving. Staff who know of a change in advance must wait for the day, and those entering one late get the wrong start date. We want to give the effective date when adding an entry, see which entries are still to come, and look up what applied on any given date. The existing current lookups should ignore entries not yet in effect, or with no effective date. The existence check should still count them, and adding without a date should work as today.

The insert in AddLegal fills both effectivedate and auditdate from System.DateTime.Now, and its summary says outright that dep.Effective_Date is not stored. So the effective date is really just a second copy of the entry time. Nobody can record that a set of dimensions starts next month, or that it started last week, although the table has a separate column for exactly that.

The reading side has the matching gap. GLegal takes every row for the vehicle, sorts by Effective_Date descending and returns the first. GLegal1 does the same over the whole table. Neither compares the date with anything, which does no harm while every inserted date is the moment of insertion. Once a later date can be stored, that sort would pick the future row immediately. Storing a chosen date without changing the lookups would therefore be worse than not having the feature.

Take vehicle 7 with a row dated 1 March, and new dimensions agreed for 1 June but typed in on 10 May. Under the present lines the new row gets 10 May as its effectivedate, and GLegal(7) on 11 May returns it, three weeks early. With the date supplied, the row carries 1 June. GLegal(7) on 11 May then returns the March row, and from 1 June it returns the new one. Asking for vehicle 7 on 1 April gives the March row, and asking for 1 February gives null, because nothing had taken effect by then.

The tempting shortcut is to have AddLegal start honouring dep.Effective_Date. I decide against it. The property is a plain DateTime, so an unset value is the default date and looks like any other value, and a caller may already fill it in knowing it is ignored. The summary documents that it is ignored, so I keep that promise. An explicit second argument makes the intention clear, and the one-argument form passes the current time, which is what gets stored today. The audit date still comes from the clock in both forms, since it records when the entry was made and not when it applies.

For the lookups I also add a form that takes the date, and let the existing signatures call it with the current time. Optional parameters would look shorter, but they change the signature, which breaks already compiled callers and anything that binds to the method by its parameters. Separate signatures leave every present call compiling as it is. They also keep one query per lookup, so the current answer and the answer for a past date cannot drift apart.

The comparison is effectivedate <= onDate, inclusive, so a row dated 1 June at midnight applies from that very instant. It compares full date and time, not just the day. A caller passing 10 May at midnight will not get a row that took effect at 09:00 on 10 May. That is the honest reading of a column filled with a time of day, and rounding to whole days would make a row apply before it was entered. I say in the summary of GLegal that the time of day counts, so that nobody has to find out by surprise.

The filter goes in front of the projection, on the entity column, so it is part of the database query and only the winning row is materialised. The sort afterwards stays as it is. Where two rows share the same effective date the choice between them is as open as it is now, and I leave that alone because it is a different question.

The cast to DateTime in the projection suggests the column allows nulls. A comparison with null is not true in the database, so undated rows drop out of both lookups. Today such a row sorts behind dated ones on SQL Server, and if it were the only candidate the cast would most likely fail while reading. Returning null instead is consistent, as a row with no date cannot be said to be in effect. It is still a difference a caller could notice, so the task has to state it.

Hiding future rows from the lookups means someone needs another way to see what is waiting. GetScheduledLegals returns the rows dated after the current time, soonest first, with Effective_Date filled in so a screen can show when each one starts. The null concern does not arise there, because the filter has already excluded undated rows. It returns null when nothing is waiting, the convention the file already follows when it finds no rows, and its summary says so.

ValidateLegal answers whether any row exists for a vehicle. I keep that meaning, because a caller probably uses it to decide whether an entry has been made at all, and a scheduled entry is an entry. What changes is what can be concluded from it: true no longer guarantees that GLegal finds something today, as a vehicle's only row may lie in the future. I put that in its summary. Callers that go straight from one to the other should be checked for handling null.

One small risk is clocks. A row saved with the current time on one machine and read at once on another whose clock runs slightly behind is skipped until that clock catches up. All these dates already come from the application's own clock, so I accept that rather than add a tolerance that would let scheduled rows through early.

Tests should pin the March and June example on both sides of 1 June and exactly at its boundary, plus null before the first row. A one-argument add should be found by GLegal straight afterwards. GLegal1 needs a case with two vehicles, where the one with the future row is passed over. GetScheduledLegals should give ascending dates, omit rows already in effect, and return null when none are waiting. A backdated add should keep its given effectivedate while auditdate stays at the time of saving.

@@ -5,7 +5,8 @@
  * state and returned objects are detached from any context. Reads project rows into new Legal
  * instances that set only SNO, the dimensions, weight, the vehicle fields and sometimes
  * Effective_Date. The audit and history properties keep their defaults on read. Updates and
- * deletes find a row by sno, and every write ends with SaveChanges.
+ * deletes find a row by sno, and every write ends with SaveChanges. A row may be entered before
+ * or after the date it takes effect; GLegal and GLegal1 skip rows that are not yet in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,27 @@
         { get; set; }
 
         /// <summary>
-        /// Inserts a new row with the size, weight, vehicle and AuditBy values taken from dep. Both
-        /// effectivedate and auditdate come from the clock, so dep.Effective_Date and
-        /// dep.Audit_Date are not stored.
+        /// Inserts a new row that takes effect at once. Both effectivedate and auditdate come from
+        /// the clock, so dep.Effective_Date and dep.Audit_Date are not stored.
         /// </summary>
         public void AddLegal(Legal dep)
         {
+            AddLegal(dep, System.DateTime.Now);
+        }
+
+
+        /// <summary>
+        /// Inserts a new row with the size, weight, vehicle and AuditBy values taken from dep. The
+        /// row takes effect at effectiveFrom, which may lie in the past or the future. auditdate
+        /// comes from the clock, and dep.Effective_Date and dep.Audit_Date are not stored.
+        /// </summary>
+        public void AddLegal(Legal dep, DateTime effectiveFrom)
+        {
             using (epsEntities1 db2 = new epsEntities1())
             {
 
 
-                legal db = new legal { width = dep.Width, length = dep.Length, height = dep.Height, weight = dep.Weight, vehicle_sno = dep.VNO, vehicle_name = dep.VName, effectivedate = System.DateTime.Now, audtitby = dep.AuditBy, auditdate = System.DateTime.Now };
+                legal db = new legal { width = dep.Width, length = dep.Length, height = dep.Height, weight = dep.Weight, vehicle_sno = dep.VNO, vehicle_name = dep.VName, effectivedate = effectiveFrom, audtitby = dep.AuditBy, auditdate = System.DateTime.Now };
                  db2.legals.AddObject(db);
                 db2.SaveChanges();
             }
@@ -99,6 +110,7 @@
 
         /// <summary>
         /// Returns true when at least one row exists for the vehicle number, and false otherwise.
+        /// Rows not yet in effect count too, so GLegal can still return null after a true here.
         /// </summary>
         public bool ValidateLegal(long vno)
         {
@@ -143,6 +155,27 @@
 
 
 
+        /// <summary>
+        /// Returns the rows that have not taken effect yet, soonest first and with Effective_Date
+        /// set. Gives null, not an empty list, when there are none.
+        /// </summary>
+        public List<Legal> GetScheduledLegals()
+        {
+            using (epsEntities1 db2 = new epsEntities1())
+            {
+                DateTime now = System.DateTime.Now;
+                var lis = db2.legals.Where(c => c.effectivedate > now).Select(c => new Legal { SNO = c.sno, Length = (decimal)c.length, Width = (decimal)c.width, Height = (decimal)c.height, Weight = (long)c.weight, VNO = c.vehicle_sno, VName = c.vehicle_name, Effective_Date = (DateTime)c.effectivedate }).OrderBy(x => x.Effective_Date).ToList();
+                if (lis.Count > 0)
+                {
+                    return lis;
+                }
+
+                else { return null; }
+            }
+        }
+
+
+
         public Legal EditLegal(long deptid)
         {
             epsEntities1 db2 = new epsEntities1();
@@ -168,15 +201,30 @@
 
 
 
+        /// <summary>
+        /// Returns the vehicle's row that is in effect now, or null when there is none.
+        /// </summary>
         public Legal GLegal(long vno)
         {
+            return GLegal(vno, System.DateTime.Now);
+        }
+
+
+        /// <summary>
+        /// Returns the vehicle's row that was in effect at onDate, or null when none had taken
+        /// effect by then. The time of day in onDate counts.
+        /// </summary>
+        public Legal GLegal(long vno, DateTime onDate)
+        {
             epsEntities1 db2 = new epsEntities1();
 
             try
             {
-                // A vehicle can have several rows. Sorting by effective date descending returns
-                // the newest one. For example, rows dated in March and June return the June row.
-                var v = db2.legals.Where(c => c.vehicle_sno == vno).Select(c => new Legal { SNO = c.sno, Length = (decimal)c.length, Width = (decimal)c.width, Height = (decimal)c.height, Weight = (long)c.weight, VNO = c.vehicle_sno, VName = c.vehicle_name,Effective_Date = (DateTime)c.effectivedate }).OrderByDescending(x => x.Effective_Date).FirstOrDefault();
+                // A vehicle can have several rows. Rows dated after onDate, or not dated at all,
+                // are left out, and sorting by effective date descending returns the newest of
+                // the rest. For example, with rows dated in March and June, a date in May returns
+                // the March row.
+                var v = db2.legals.Where(c => c.vehicle_sno == vno && c.effectivedate <= onDate).Select(c => new Legal { SNO = c.sno, Length = (decimal)c.length, Width = (decimal)c.width, Height = (decimal)c.height, Weight = (long)c.weight, VNO = c.vehicle_sno, VName = c.vehicle_name,Effective_Date = (DateTime)c.effectivedate }).OrderByDescending(x => x.Effective_Date).FirstOrDefault();
                 if (v != null)
                 {
                     return v;
@@ -194,13 +242,26 @@
 
 
 
+        /// <summary>
+        /// Returns the row of any vehicle that took effect most recently, or null when there is none.
+        /// </summary>
         public Legal GLegal1()
         {
+            return GLegal1(System.DateTime.Now);
+        }
+
+
+        /// <summary>
+        /// Returns the row of any vehicle that had taken effect most recently at onDate, or null
+        /// when none had taken effect by then.
+        /// </summary>
+        public Legal GLegal1(DateTime onDate)
+        {
             using (epsEntities1 db2 = new epsEntities1())
             {
                 // Same as GLegal but across all vehicles, returning the single row with the latest
-                // effective date in the whole table.
-                var all = db2.legals.Select(c => new Legal { SNO = c.sno, Length = (decimal)c.length, Width = (decimal)c.width, Height = (decimal)c.height, Weight = (long)c.weight, VNO = c.vehicle_sno, VName = c.vehicle_name,Effective_Date = (DateTime)c.effectivedate }).OrderByDescending(x => x.Effective_Date).FirstOrDefault();
+                // effective date in the whole table that is not after onDate.
+                var all = db2.legals.Where(c => c.effectivedate <= onDate).Select(c => new Legal { SNO = c.sno, Length = (decimal)c.length, Width = (decimal)c.width, Height = (decimal)c.height, Weight = (long)c.weight, VNO = c.vehicle_sno, VName = c.vehicle_name,Effective_Date = (DateTime)c.effectivedate }).OrderByDescending(x => x.Effective_Date).FirstOrDefault();
                 if (all != null)
                 {
                     return all;
